The camera error icons in a search tree are only right at the moment the tree takes over the state of the operation tab's device tree. When a camera fails or recovers afterwards, the operation tab changes its icon, but a search tree already on screen keeps the old one. An operator then sees a working camera marked as failed, or a failed camera that looks fine, until the tree is built again. Search trees in use should follow every later camera state change, in both directions, without keeping closed search tabs in memory.

I start from what happens when a camera changes state. SetCameraIcon reduces the state to one bool, error, which is true only for Disconnected. It passes that bool to SetDeviceTreeError for the operation tab's DeviceTreeView and then to the DownloadCommonControl if there is one. Those are the only two receivers, and the summary above the method names just them: the device tree and the download tree.

Search trees get their icons another way. The partial MergeDeviceTreeError takes the item collection of a search tree, walks the operation tab's device tree, and for each device leaf with IsError set calls SetDeviceTreeError on the search tree with true. That is a snapshot. Nothing remembers the collection afterwards, so no later state change can reach it. The merge also only ever passes true, so even a second merge cannot take an error mark away.

An example makes the gap plain. Take equipment 2, camera 5, and let SetCameraIcon receive Disconnected. The leaf in the operation tab gets IsError true. A search tree merged now gets true on its leaf for 2 and 5 as well. Then the camera comes back and SetCameraIcon receives Internal_Good, a state the alarm control does pass. Here error is false, the operation tab's leaf goes back to false, and the search tree's leaf stays true. With the new lines the same second call also walks the remembered search tree and sets its leaf to false.

The opposite order is just as wrong today. A search tree merged while camera 5 is fine has IsError false on that leaf. A following Disconnected turns the operation tab's leaf to true and leaves the search tree at false, so the operator picks a camera that looks healthy. Under the new lines both leaves read true after that call.

The natural place to cure this is the pair of methods that already own the two halves. The merge is where a search tree introduces itself to the window, so it can also be where the window starts to follow it. SetCameraIcon is where every change arrives, so it can pass the same equipment id, camera id and error value on to each followed tree. The caller in the main window still just calls MergeDeviceTreeError with its items, and SetCameraIcon keeps its signature, so nobody outside has to do anything new.

I considered running the merge again on every state change instead. It does not work as it stands, because it only sets errors and never clears them. Making it copy both values would let it overwrite a whole tree to reflect one camera, and it would still need to know which trees exist. Sending the single change along is smaller and says exactly what happened.

The list of followed trees must not become a reason for closed tabs to stay alive. An item collection belongs to its tree control, and holding it strongly would probably hold the tab's content with it for as long as the main window lives. So I keep plain WeakReference objects. While the tree control exists it holds its own collection, so the reference stays good. Once the control has been collected, Target gives null and the entry can be dropped. I do that while passing on a change, walking the list from the end so that RemoveAt does not disturb the indexes still to come.

A closed tree that has not been collected yet still gets its icons set. That is harmless: it costs a short walk over a tree nobody sees. Asking the window which tabs are open would avoid it, but then this code would have to know each kind of search tab and where its tree sits, which is a far worse bargain.

The same collection may be merged more than once, for example if a search tab refills its tree and asks again. FollowSearchTree therefore compares by reference and adds a collection only the first time. Because I keep the collection and not its leaves, a refilled tree is followed with its new nodes, and the repeated merge gives those nodes the errors known at that time.

CloseOperation should forget the trees too. Its comment says that a log-out builds a new window, and the old one has no more business updating search trees. Clearing the list as the first step there is enough. It does not depend on the AlarmEventControl check that follows, since the list exists from construction.

The tree walk deserves a rewrite along with this, because it now runs over several trees per change. Today SetDeviceTreeError and the static merge each carry their own recursion with the same cast and the same Items.Count test, and the merge walks the full search tree again for every failed camera it finds. With three failed cameras, that is three complete walks of the target. I put the recursion in one place that gathers the leaves. The merge then collects the failed devices from the source once and goes through the target's leaves once, comparing each with the failed ones. With no failed camera it returns before touching the target, which is also what happens today.

What counts as a match must not move. A leaf is a TreeViewItem without children, other objects are skipped, a DeviceTreeViewItem is tried first and a CheckTreeViewItem after it, and both the equipment id and the camera id have to agree. I keep those conditions as they are in one small method for a single leaf. Camera 5 of equipment 3 therefore stays untouched when camera 5 of equipment 2 fails, and several leaves for the same camera are all set, as now.

Threading needs no lock as far as I can tell. SetCameraIcon already writes to tree items, which WPF allows only on the thread that owns them, and the merge does the same, so the list is probably only ever used on the window's thread. One thing remains to be checked: whether IsError on a CheckTreeViewItem does more than change the icon. If it also blocks selection, a recovered camera becomes selectable again in an open search tab, which is what I would want anyway.

A test should build a device tree and a search tree with nested nodes, merge them, and then drive SetCameraIcon with Disconnected and Internal_Good, looking at the search leaf after each call. It should cover a failure that comes after the merge, a recovery of an error taken over by the merge, a second camera with the same camera id under another equipment, and two merges of one collection leading to a single entry. A last case should close the operation side and confirm that a later change no longer reaches the search tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Controllers;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Parts;
@@ -43,6 +44,12 @@
         private AsmRemoteObjectControl _asmRemoteObjectControl;
 
         private readonly RebootProgressControl _rebootProgressControl = new RebootProgressControl();
+
+        /// <summary>
+        /// The search trees whose camera icons follow the connection state (ItemCollection each).
+        /// Weak: a closed search tab is not kept alive by its entry here.
+        /// </summary>
+        private readonly List<WeakReference> _followedSearchTrees = new List<WeakReference>();
 
         partial void InitializeOperation()
         {
@@ -82,6 +89,9 @@
 
         partial void CloseOperation()
         {
+            // The search trees of this window follow the camera states no longer.
+            this._followedSearchTrees.Clear();
+
             // A log-out builds a new window: this window's alarm control stops receiving.
             if (this.AlarmEventControl != null)
             {
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// A camera's connection state changed (hardware error / health check): the camera's icon
-        /// in the operation tab's device tree and download tree turns to error or back.
+        /// in the operation tab's device tree and download tree turns to error or back, and so
+        /// does its icon in every search tree that is still in use.
         /// </summary>
         public void SetCameraIcon(HardwareErrorEventArgs.CameraConnectionState state, int equipmentId, int cameraId)
         {
@@ -156,14 +167,68 @@
             bool error = state == HardwareErrorEventArgs.CameraConnectionState.Disconnected;
             OperationContent content = this.OpeItem.OperationTabItemContent;
             SetDeviceTreeError(content.DeviceTreeView.Items, equipmentId, cameraId, error);
+            this.SetSearchTreesError(equipmentId, cameraId, error);
             if (content.DownloadCommonControl != null)
             {
                 content.DownloadCommonControl.SetCameraIcon(cameraId, error);
             }
         }
 
+        /// <summary>Passes a camera's new state on to the followed search trees and drops the entries of collected ones.</summary>
+        private void SetSearchTreesError(int equipmentId, int cameraId, bool error)
+        {
+            for (int i = this._followedSearchTrees.Count - 1; i >= 0; i--)
+            {
+                ItemCollection items = this._followedSearchTrees[i].Target as ItemCollection;
+                if (items == null)
+                {
+                    this._followedSearchTrees.RemoveAt(i);
+                    continue;
+                }
+                SetDeviceTreeError(items, equipmentId, cameraId, error);
+            }
+        }
+
+        /// <summary>Remembers a search tree for later state changes (once, however often it is merged).</summary>
+        private void FollowSearchTree(ItemCollection items)
+        {
+            foreach (WeakReference tree in this._followedSearchTrees)
+            {
+                if (object.ReferenceEquals(tree.Target, items))
+                {
+                    return;
+                }
+            }
+            this._followedSearchTrees.Add(new WeakReference(items));
+        }
+
         private static void SetDeviceTreeError(ItemCollection items, int equipmentId, int cameraId, bool error)
         {
+            foreach (TreeViewItem leaf in GetTreeLeaves(items))
+            {
+                SetLeafError(leaf, equipmentId, cameraId, error);
+            }
+        }
+
+        /// <summary>Sets the error icon of a tree leaf if it is the given camera.</summary>
+        private static void SetLeafError(TreeViewItem leaf, int equipmentId, int cameraId, bool error)
+        {
+            DeviceTreeViewItem device = leaf as DeviceTreeViewItem;
+            CheckTreeViewItem check = leaf as CheckTreeViewItem;
+            if (device != null && device.EquipmentID == equipmentId && device.CameraID == cameraId)
+            {
+                device.IsError = error;
+            }
+            else if (check != null && check.EquipmentID == equipmentId && check.CameraID == cameraId)
+            {
+                check.IsError = error;
+            }
+        }
+
+        /// <summary>The tree items without children, in tree order.</summary>
+        private static List<TreeViewItem> GetTreeLeaves(ItemCollection items)
+        {
+            List<TreeViewItem> leaves = new List<TreeViewItem>();
             foreach (object item in items)
             {
                 TreeViewItem treeItem = item as TreeViewItem;
@@ -173,54 +238,50 @@
                 }
                 if (treeItem.Items.Count > 0)
                 {
-                    SetDeviceTreeError(treeItem.Items, equipmentId, cameraId, error);
+                    leaves.AddRange(GetTreeLeaves(treeItem.Items));
                 }
                 else
                 {
-                    DeviceTreeViewItem device = treeItem as DeviceTreeViewItem;
-                    CheckTreeViewItem check = treeItem as CheckTreeViewItem;
-                    if (device != null && device.EquipmentID == equipmentId && device.CameraID == cameraId)
-                    {
-                        device.IsError = error;
-                    }
-                    else if (check != null && check.EquipmentID == equipmentId && check.CameraID == cameraId)
-                    {
-                        check.IsError = error;
-                    }
-                }
-            }
-        }
-
-        /// <summary>Marks the cameras of a search tree whose node in the operation tab's device tree shows an error.</summary>
+                    leaves.Add(treeItem);
+                }
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Marks the cameras of a search tree whose node in the operation tab's device tree shows
+        /// an error. From then on the search tree follows the camera states (SetCameraIcon).
+        /// </summary>
         partial void MergeDeviceTreeError(ItemCollection items)
         {
             if (this.OpeItem == null)
             {
                 return;
             }
+            this.FollowSearchTree(items);
             MergeDeviceTreeError(this.OpeItem.OperationTabItemContent.DeviceTreeView.Items, items);
         }
 
         private static void MergeDeviceTreeError(ItemCollection source, ItemCollection target)
         {
-            foreach (object item in source)
-            {
-                TreeViewItem treeItem = item as TreeViewItem;
-                if (treeItem == null)
-                {
-                    continue;
-                }
-                if (treeItem.Items.Count > 0)
-                {
-                    MergeDeviceTreeError(treeItem.Items, target);
-                }
-                else
-                {
-                    DeviceTreeViewItem device = treeItem as DeviceTreeViewItem;
-                    if (device != null && device.IsError)
-                    {
-                        SetDeviceTreeError(target, device.EquipmentID, device.CameraID, true);
-                    }
+            List<DeviceTreeViewItem> failedDevices = new List<DeviceTreeViewItem>();
+            foreach (TreeViewItem leaf in GetTreeLeaves(source))
+            {
+                DeviceTreeViewItem device = leaf as DeviceTreeViewItem;
+                if (device != null && device.IsError)
+                {
+                    failedDevices.Add(device);
+                }
+            }
+            if (failedDevices.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeViewItem leaf in GetTreeLeaves(target))
+            {
+                foreach (DeviceTreeViewItem failed in failedDevices)
+                {
+                    SetLeafError(leaf, failed.EquipmentID, failed.CameraID, true);
                 }
             }
         }
